A MusicEffect can start a panel's track, but nothing can undo that. When a panel with its own music closes, that track keeps playing. The only way back today is another effect with a fixed track name, which is wrong for a panel that can be opened over different music.

Code holding the effect should be able to call RestoreMusic() to bring back the track the effect replaced, and learn from a bool result whether it did. Music that something else has started since must be left alone. Firing effects and stored effect data must stay as they are.

ApplyEffect is a one-way switch. When overrideMusic is set, when no music is playing, or when the current cue differs from asset, it loads asset and plays it. At that moment the audio manager still knows which cue is about to be replaced, because MusicCueName is part of the very condition that was just tested. The effect uses the name for the comparison and then lets it go. Once the load has run, the earlier name is probably gone from the manager too, so nobody can ask for it later.

Configuration cannot fill the gap. A second MusicEffect can switch back only to a name that is fixed in advance, while the right name depends on what was playing when the panel opened. The data builder, for instance, makes an effect for "music_menu" with the root panel as both activator and target. Whatever that effect pushes aside is known only at run time. So the memory belongs in the effect, taken just before the switch.

I want two private strings: the cue that was replaced and the cue this effect started. The second is needed because asset can be reassigned through MusicAsset after the effect has fired. If RestoreMusic compared the playing cue with asset, changing the property while the old track plays would make the effect disown a track it started itself. Comparing with the name that was really started avoids that. It relies on MusicCueName reporting the name given to LoadMusicTrack, which the present comparison with asset already assumes.

Take "music_match" playing and an effect whose asset is "music_menu", without override. Under the present lines ApplyEffect sees differing names, loads and plays "music_menu", and "music_match" is forgotten. Under the new lines the same load and play happen, but "music_match" is noted as replaced and "music_menu" as started. RestoreMusic then finds "music_menu" playing, loads and plays "music_match", and returns true. A second call returns false and touches nothing, because the memory is cleared by the first.

Repeated firing needs care. With overrideMusic true, each firing passes the condition even though the effect's own track is playing. Simply noting the current cue each time would make the second firing record "music_menu" as the thing replaced, and the real predecessor would be lost. So while the effect's own track is still the one playing and a replaced cue is known, the older name is kept. The same rule helps when asset is changed from one panel track to another between firings: the way back still leads to the music from before the effect took over, not to the intermediate track.

There are also cases with nothing to go back to. If no music is playing when the effect fires, the remembered cue becomes null and RestoreMusic returns false. Returning to silence would need a stop call on the audio manager, and I see no such call used here, so I leave that out. If the name to be remembered equals asset, as when an override restarts a cue that something else had started, it is also dropped, since restoring would only restart the same track.

RestoreMusic must not fight other music. Suppose one effect goes from "music_match" to "music_menu" and a second one then goes to "music_shop". Restoring the second brings back "music_menu", and restoring the first then brings back "music_match", so nested panels unwind in order. If the first is asked while "music_shop" plays, it declines, returns false and gives up its memory. I prefer that to keeping the claim, because a stale claim could surface much later and change the music for no visible reason. The price is that panels closed out of order do not unwind fully.

I considered having the effect restore by itself when it fires a second time, but that would change what firing means. Today a repeat with the same asset leaves the track running, or restarts it under the override, and that must hold. An explicit method leaves the timing to the code that closes the panel. The condition in ApplyEffect therefore stays as it is, and the load and play pair moves to a small shared helper, so both directions go through the same two calls in the same order.

The memory describes a running session, not the effect's configuration. The copy constructor therefore leaves it unset: a clone has not switched any music and should not be able to undo what its source did. For the same reason SerialiseData does not write it. The asset name and the override flag remain the only values this class writes, in the same order, so existing data reads as before. Both decisions deserve a short comment, because a later reader could take either for an omission.

Two limits remain. The restored track is loaded and played afresh, so it probably starts from its beginning and not from where it was cut off. And if the effect's asset was already playing when it first fired without override, it switches nothing, so RestoreMusic has nothing to undo and returns false, which seems right to me.

Tests should pin the order of things with an audio manager whose state can be inspected: switch and restore, a second restore returning false, two override firings followed by a restore to the original cue, a foreign cue left playing, and firing into silence. One more should clone an effect that has fired and check that the clone's RestoreMusic returns false. A round trip through serialisation should show the same bytes for an effect before and after it has fired.

@@ -1,8 +1,9 @@
 /*
  * Switches background music when a GUI panel effect fires: ApplyEffect loads and plays the named
  * track through the game's audio manager and ignores t. Every constructor that takes panels fixes
- * the mode to SWITCH. The copy constructor backs Clone, and the asset name and override flag are
- * written and read in matching order.
+ * the mode to SWITCH. The effect remembers the cue it replaced, and RestoreMusic goes back to it
+ * as long as the effect's own track is still playing. The copy constructor backs Clone, and the
+ * asset name and override flag are written and read in matching order.
  */
 using System;
 using System.IO;
@@ -23,6 +24,16 @@
         /// playing.
         /// </summary>
         private bool overrideMusic;
+        /// <summary>
+        /// The cue that was playing before this effect took over, or null when there is nothing to
+        /// go back to.
+        /// </summary>
+        private string replacedCue;
+        /// <summary>
+        /// The cue this effect started last. Kept apart from asset, which can be changed while the
+        /// track is playing.
+        /// </summary>
+        private string startedCue;
 
         public string MusicAsset
         {
@@ -36,6 +47,20 @@
             set { overrideMusic = value; }
         }
 
+        /// <summary>
+        /// True while the track started by this effect is still playing and the cue it replaced is
+        /// known.
+        /// </summary>
+        private bool HoldsReplacedMusic
+        {
+            get
+            {
+                return replacedCue != null
+                    && Hammerball.HB_AudioManager.IsMusicPlaying
+                    && Hammerball.HB_AudioManager.MusicCueName == startedCue;
+            }
+        }
+
         public MusicEffect()
         {
         }
@@ -45,6 +70,7 @@
         {
             this.asset = src.asset;
             this.overrideMusic = src.overrideMusic;
+            // The remembered cues are left unset: a copy has not switched any music yet.
         }
 
         public MusicEffect(GuiPanel activatorPanel, GuiPanel targetPanel)
@@ -78,9 +104,50 @@
             // same asset does not restart it.
             if (overrideMusic || !Hammerball.HB_AudioManager.IsMusicPlaying || asset != Hammerball.HB_AudioManager.MusicCueName)
             {
-                Hammerball.HB_AudioManager.LoadMusicTrack(asset);
-                Hammerball.HB_AudioManager.PlayMusicTrack();
+                // Must come first, as loading the track changes the current cue.
+                RememberReplacedMusic();
+                PlayTrack(asset);
             }
+        }
+
+        /// <summary>
+        /// Goes back to the track this effect replaced. Does nothing if no track was replaced or if
+        /// the effect's own track is no longer the one playing. Either way the replaced track is
+        /// forgotten until the effect switches music again.
+        /// </summary>
+        /// <returns>True if the replaced track was started again.</returns>
+        public bool RestoreMusic()
+        {
+            bool restore = HoldsReplacedMusic;
+            string cue = replacedCue;
+
+            replacedCue = null;
+            startedCue = null;
+
+            if (restore) PlayTrack(cue);
+
+            return restore;
+        }
+
+        private void RememberReplacedMusic()
+        {
+            string cue = null;
+
+            // When the effect fires again over its own track, the cue from before the first switch
+            // is still the one to go back to.
+            if (HoldsReplacedMusic)
+                cue = replacedCue;
+            else if (Hammerball.HB_AudioManager.IsMusicPlaying)
+                cue = Hammerball.HB_AudioManager.MusicCueName;
+
+            replacedCue = cue != asset ? cue : null;
+            startedCue = asset;
+        }
+
+        private static void PlayTrack(string cue)
+        {
+            Hammerball.HB_AudioManager.LoadMusicTrack(cue);
+            Hammerball.HB_AudioManager.PlayMusicTrack();
         }
 
         public override string ToString()
@@ -94,7 +161,8 @@
         {
             // BinaryWriter.Write(string) writes a length prefix and throws on null, so asset must
             // be set before serialising, because the parameterless constructor leaves it null;
-            // ReadString reads the same prefix back.
+            // ReadString reads the same prefix back. The remembered cues belong to the running game
+            // and are not written.
             bw.Write(asset);
             bw.Write(overrideMusic);
         }
